When the correction of an S-2231 changes the cession start date itself, the receipt of the event already concluded is never found, because the search only accepts the start date of the event being corrected. Callers should be able to say under which key the cession was previously concluded, so the correction goes out against that receipt. Corrections that give no previous key must behave as they do today.

Retificar asks ObterReciboEventoAnterior for the receipt of the cession already concluded, and sends the event directly only when that receipt is not blank. The search compares each concluded row with the key of the event being corrected, and one of the compared fields is DataInicioCedencia. That comparison is useful, since it keeps two cessions of the same contract apart. It also means that a correction of the start date can never find its own predecessor: the concluded row carries the wrong date, the current event carries the right one, and the two are never equal.

Take a cession concluded with a start of 2024-02-01 that should have been 2024-03-01. The corrected event has 2024-03-01 in its key, so the filter tests 2024-02-01 against 2024-03-01, rejects the row and yields an empty string, and the base flow takes over. With the new form of Retificar, the caller also passes a ChaveS2231 holding 2024-02-01. The filter then accepts the concluded row, and its receipt, if not blank, is used for the direct path. If the caller passes only the event, the date compared is still 2024-03-01 and the result is the same empty string.

I considered dropping the date from the filter, or falling back to any concluded cession of the contract when the exact date is missing. Both would guess, and on a contract with several cessions the guess could pick the receipt of an unrelated one and correct the wrong record. Only the caller knows which date was declared before, so it has to be stated. I prefer a parameter to a property on the class, because a property left set could leak into the next event handled by the same instance.

Only the start date is read from the previous key. Employee, contract and company keep coming from the event itself, so a key filled in carelessly cannot fetch another employee's receipt. The existing one-argument Retificar passes the event's own key along, which leaves its search unchanged. HandlerS2231 calls it with just the event and needs no change. When the stated date matches no concluded row, the receipt is empty and the base flow decides, as it does now. After a start date has been corrected, a further correction must name the date concluded last, because the older row probably stays in the queue with an outdated receipt. The comments that describe the match have to mention where the date comes from.

A test should pin down three cases: a changed date with the previous key given, which sends directly with the old receipt; the same event without that key, which goes to the base flow; and a previous key whose employee differs from the event's, which must still search by the event's employee. A contract with two concluded cessions is worth adding, to show that only the one with the stated date is chosen.

@@ -1,6 +1,8 @@
 /*
  * Specializes the correction flow for S2231. Before the base logic runs, it looks for the receipt
  * of the latest concluded S2231 with the same employee, contract, company and cession start date.
+ * A caller that corrects the start date itself can pass the key the cession was concluded under;
+ * the start date of that key is then the one matched.
  * When that receipt is non-blank, it is written into the current event at
  * evtCessao.ideEvento.nrRecibo and the event is sent directly. Otherwise the base flow decides.
  * Regeneration calls Operacoes_S2231.Retificar with the key only.
@@ -26,9 +28,21 @@
 
         public override void Retificar(EventoNaFila eventoNaFila)
         {
+            // With no previous key given, the cession is searched by the event's own start date.
+            Retificar(eventoNaFila, (ChaveS2231)eventoNaFila.Chave);
+        }
+
+        /// <summary>
+        /// Corrects a cession that was concluded under another start date. Only DataInicioCedencia
+        /// is read from chaveAnterior; employee, contract and company always come from the event.
+        /// </summary>
+        /// <param name="eventoNaFila">Event holding the corrected data.</param>
+        /// <param name="chaveAnterior">Key under which the cession was last concluded.</param>
+        public void Retificar(EventoNaFila eventoNaFila, ChaveS2231 chaveAnterior)
+        {
             // The direct path depends only on the queue history and the communicator receipt; the
             // base status checks are skipped.
-            string reciboEventoAnterior = ObterReciboEventoAnterior(eventoNaFila);
+            string reciboEventoAnterior = ObterReciboEventoAnterior(eventoNaFila, chaveAnterior);
             // A null, empty or whitespace receipt falls back to the base flow.
             if (!string.IsNullOrWhiteSpace(reciboEventoAnterior))
             {
@@ -75,11 +89,12 @@
         }
 
         /// <summary>
-        /// The match also requires DataInicioCedencia, so cessions of the same contract with
-        /// different start dates are kept apart. It returns an empty string if no concluded row
-        /// matches; otherwise it returns the communicator's receipt for the last match.
+        /// The match also requires the DataInicioCedencia of chaveAnterior, so cessions of the same
+        /// contract with different start dates are kept apart. The other fields come from the
+        /// current event. It returns an empty string if no concluded row matches; otherwise it
+        /// returns the communicator's receipt for the last match.
         /// </summary>
-        private string ObterReciboEventoAnterior(EventoNaFila eventoAtualNaFila)
+        private string ObterReciboEventoAnterior(EventoNaFila eventoAtualNaFila, ChaveS2231 chaveAnterior)
         {
             string reciboEventoAnterior = string.Empty;
             ChaveS2231 chave2231 = (ChaveS2231)eventoAtualNaFila.Chave;
@@ -87,7 +102,7 @@
             // another key type throws.
             List<EventoNaFila> eventosPelaChave = daoFila.ObterPorTipoEventos(EnumEvento.S2231, 0).Where(c => ((ChaveFuncionario)((ChaveS2231)c.Chave)).CdMatricula == chave2231.CdMatricula
                                                                                                             && ((ChaveFuncionario)((ChaveS2231)c.Chave)).SqContrato == chave2231.SqContrato
-                                                                                                            && ((ChaveS2231)c.Chave).DataInicioCedencia == chave2231.DataInicioCedencia
+                                                                                                            && ((ChaveS2231)c.Chave).DataInicioCedencia == chaveAnterior.DataInicioCedencia
                                                                                                             && ((ChaveEventoBaseGP)((ChaveS2231)c.Chave)).CdEmpresa == chave2231.CdEmpresa
                                                                                                             && c.Status == StatusEventoFilaESocial.EnvioConcluido).ToList<EventoNaFila>();
 
